After refreshConnection gives the Oracle adapter another connection or transaction, only part of the adapter moves. Refreshing with no transaction leaves the previous transaction on the query's command. Once an update has run through the command builder, later updates still go out on the old connection and transaction, so data can land in the wrong unit of work or fail. After a refresh, every load and update should use exactly the connection and transaction last given, including none at all. Refreshing with the objects already in use should not cost another schema read.

I start from refreshConnection, because its promise is simple: after it runs, the adapter works on the connection and transaction it was handed. Today it does two things. It puts the new connection on the select command, and it stores the new transaction in objOleDbTransaction. It does not touch the transaction already on the select command, and it does nothing about objOleDbCommandBuilder. Both omissions matter, for different reasons, and both come from treating the adapter as if it were only its select command.

The first gap comes from how the stored transaction reaches the command. Each load, each update and the CommandBuilder method carry the same guarded statement: if objOleDbTransaction is not null, assign it to SelectCommand.Transaction. That works when moving from nothing to a transaction, or from one transaction to another. It does not work when moving from a transaction to nothing, because the null case skips the assignment and the command keeps what an earlier call gave it. The existing comment in refreshConnection even says that later loads set no transaction, which is accurate but is not the same as having none.

To put values on it, I take an adapter that has loaded once on connection C1 with transaction T1, so the select command holds C1 and T1. Someone then calls refreshConnection(C2, null) while T1 is still open. Under the present lines the command ends up with C2 as its connection, the stored field becomes null, and CargarDataTable skips the assignment. The command still refers to T1, which belongs to C1, and OLE DB refuses to execute a command whose transaction belongs to another connection. Under the new lines the command holds C2 and null, and the load runs on C2 outside any transaction.

ADO.NET softens part of this. When a transaction has already been committed or rolled back, OleDbCommand stops treating it as active, so the stale reference often does no harm. That probably explains how such a gap can sit unnoticed: the usual order is to finish one transaction and then refresh. I don't want correctness to depend on that order, though. The adapter has been told which transaction to use, and null is a legitimate answer.

The second gap is quieter and worse. OleDbCommandBuilder generates its insert, update and delete commands the first time an update needs them, copying the connection and transaction from the select command at that moment. It then keeps those commands. Changing the select command afterwards does not reach them; the framework expects RefreshSchema to be called when the select command changes in this way. Nothing in refreshConnection does that, so the generated commands stay tied to the old pair.

A second example shows the effect. The adapter is on C1 and T1, CommandBuilder has been called, and Update(objDataTable) has saved one modified row, so an update command exists bound to C1 and T1. Then refreshConnection(C2, T2) runs and another row is modified. Today the select command is correctly moved to C2 and T2, but the second Update reuses the generated command on C1 and T1. If T1 is still open, the row is written there, and rolling back T2 does not undo it. With the new lines the old generated commands are discarded, and the second Update builds fresh ones from a select command that already holds C2 and T2.

For the first gap I want one place that binds the transaction, not seven copies of a condition. A private enlazarTransaccion assigns objOleDbTransaction to the select command unconditionally, null included, and the four loads, CommandBuilder and both Update overloads call it where they used to test for null. When the stored transaction is non-null the result is identical to today. When it is null and the command never had one, assigning null changes nothing. Only the case where a previous transaction lingers behaves differently, and that is the case I want to change.

I could instead assign the transaction only inside refreshConnection and leave the guarded statements alone. That would mend the select command with fewer lines, but the misleading condition would survive in seven places, each suggesting that null means keep whatever is there. Sharing one unconditional binding makes the rule explicit. refreshConnection calls it too, so the select command is already consistent when the refresh returns, not only when the next load happens to run.

For the second gap, the simplest idea is to create a new OleDbCommandBuilder on every refresh. I prefer RefreshSchema on the existing one. It is the framework's own operation for this situation, it drops both the cached schema and the generated commands, and it leaves the builder attached to the adapter. Reassigning the generated commands one by one is less attractive: the builder creates them lazily, so asking for them just to move them could force a schema read that nobody needs yet.

Discarding has a cost, however. The next update has to read the select command's schema again before it can generate anything. Adaptador holds one of these objects and calls its refreshConnection, and I suspect it may do so routinely with the pair already in use; that still has to be checked. So I compare first. haCambiado looks at the select command's current connection and at the stored transaction, by reference, and the generated commands are dropped only if either differs. Refreshing C1 and T1 with C1 and T1 therefore keeps them.

Order matters inside refreshConnection. The comparison has to come before either value is replaced, otherwise it always reports no change. The connection and transaction are then both in place before RefreshSchema is called, so anything generated afterwards copies the new pair. If CommandBuilder has never been called, objOleDbCommandBuilder is null and there is nothing to discard, so that helper simply returns. A builder that exists but has not yet generated commands is also harmless, because RefreshSchema then has nothing bound to the old connection to throw away.

One consequence deserves attention. If a caller refreshes with the same connection and null while a local transaction is still pending on it, today's command may keep working because it still carries the old transaction. Afterwards the command carries none, and OLE DB rejects executing it on a connection with a pending transaction. I accept that, because the caller has asked for no transaction, and silently staying in the old one hides the mistake. Callers that pass the connection together with its current transaction are unaffected.

The rest of the contract stays put. The public signatures do not change, the Fill and Update calls return the same counts, and both Update overloads keep the binding inside the try that catches OleDbException. The renewed schema read happens during the adapter's Update call, so an OleDbException raised by it reaches that same catch. BBDD builds its own adapter, loads a table, calls CommandBuilder and then Update with no refresh in between, so it goes through the same sequence as before.

A test should pin down the moves, not just one successful save. One case loads on C1 with T1, refreshes to C2 with null, and checks that the next load succeeds on C2. Another saves a row through the builder on T1, refreshes to C2 and T2, saves a second row, rolls back T2 and confirms that the second row is gone while the first still depends on T1. A third refreshes with the same pair and checks that updates still work, ideally confirming that no extra schema read occurs. A refresh before CommandBuilder is ever called should also pass without error.

@@ -74,8 +74,8 @@
 		/// <returns>Número de filas</returns>
 		public int CargarDataSet(DataSet objDataSet)
 		{
-			// Si hay transaciión la añadimos
-			if (objOleDbTransaction != null) objOleDbDataAdapter.SelectCommand.Transaction = objOleDbTransaction;
+			// Enlazamos la transacción actual, también si no hay ninguna
+			enlazarTransaccion();
 
 			// Retornamos el número de filas
 			return objOleDbDataAdapter.Fill(objDataSet);
@@ -89,8 +89,8 @@
 		/// <returns>Número de filas</returns>
 		public int CargarDataSet(DataSet objDataSet, string sNombre)
 		{
-			// Si hay transaciión la añadimos
-			if (objOleDbTransaction != null) objOleDbDataAdapter.SelectCommand.Transaction = objOleDbTransaction;
+			// Enlazamos la transacción actual, también si no hay ninguna
+			enlazarTransaccion();
 
 			// Retornamos el número de filas
 			return objOleDbDataAdapter.Fill(objDataSet, sNombre);
@@ -103,8 +103,8 @@
 		/// <returns>Número de filas</returns>
 		public int CargarDataTable(DataTable objDataTable)
 		{
-			// Si hay transaciión la añadimos
-			if (objOleDbTransaction != null) objOleDbDataAdapter.SelectCommand.Transaction = objOleDbTransaction;
+			// Enlazamos la transacción actual, también si no hay ninguna
+			enlazarTransaccion();
 
 			// Retornamos el número de filas
 			return objOleDbDataAdapter.Fill(objDataTable);
@@ -118,8 +118,8 @@
 		/// <returns>Número de filas</returns>
 		public int CargarDataTable(DataTable objDataTable, string sNombre)
 		{
-			// Si hay transaciión la añadimos
-			if (objOleDbTransaction != null) objOleDbDataAdapter.SelectCommand.Transaction = objOleDbTransaction;
+			// Enlazamos la transacción actual, también si no hay ninguna
+			enlazarTransaccion();
 
 			// Cambiamos el nombre del objDataTable a pasar
 			objDataTable.TableName = sNombre;
@@ -137,8 +137,8 @@
 			// Creación del CommandBuilder
 			objOleDbCommandBuilder = new OleDbCommandBuilder(objOleDbDataAdapter);
 						
-			// Si hay transaciión la añadimos
-			if (objOleDbTransaction != null) objOleDbDataAdapter.SelectCommand.Transaction = objOleDbTransaction;
+			// Enlazamos la transacción actual, también si no hay ninguna
+			enlazarTransaccion();
 		}
 		
 		/// <summary>
@@ -152,8 +152,8 @@
 			// types from Update pass through untouched.
 			try
 			{			
-				// Si hay transaciión la añadimos
-				if (objOleDbTransaction != null) objOleDbDataAdapter.SelectCommand.Transaction = objOleDbTransaction;
+				// Enlazamos la transacción actual, también si no hay ninguna
+				enlazarTransaccion();
 
 				// Retornamoe el número de filas afectadas
 				return objOleDbDataAdapter.Update(objDataTable);
@@ -176,8 +176,8 @@
 			// that has changes.
 			try
 			{			
-				// Si hay transaciión la añadimos
-				if (objOleDbTransaction != null) objOleDbDataAdapter.SelectCommand.Transaction = objOleDbTransaction;
+				// Enlazamos la transacción actual, también si no hay ninguna
+				enlazarTransaccion();
 
 				// Retornamoe el número de filas afectadas
 				return objOleDbDataAdapter.Update(objDataSet);
@@ -190,14 +190,64 @@
 		}
 		
 		/// <summary>
-		/// Refresca la conexión y la transacción para el comando
-		/// </summary>
+		/// Refresca la conexión y la transacción para el comando y para los comandos que genera
+		/// el CommandBuilder
+		/// </summary>
+		/// <param name="oleDbConnection">Nueva conexión</param>
+		/// <param name="oleDbTransaction">Nueva transacción, o null si no hay ninguna</param>
 		internal void refreshConnection(System.Data.OleDb.OleDbConnection oleDbConnection, System.Data.OleDb.OleDbTransaction oleDbTransaction)
 		{
-			// Both the connection and the transaction are replaced. A null transaction means later
-			// loads do not set a transaction on the command.
+			// Compared before anything is replaced. With the same objects the generated commands
+			// are still good, and keeping them avoids another schema read.
+			bool bCambio = haCambiado(oleDbConnection, oleDbTransaction);
+
+			// Both the connection and the transaction are replaced. A null transaction takes the
+			// command out of the previous one.
 			objOleDbDataAdapter.SelectCommand.Connection = oleDbConnection;
 			objOleDbTransaction = oleDbTransaction;
+			enlazarTransaccion();
+
+			// Los comandos ya generados siguen en la conexión y la transacción anteriores
+			if (bCambio) descartarComandosGenerados();
+		}
+
+		#endregion
+
+		#region Métodos privados
+
+		/// <summary>
+		/// Asigna al comando de selección la transacción actual, o ninguna si no la hay
+		/// </summary>
+		private void enlazarTransaccion()
+		{
+			// Assigned even when null. Skipping that case would leave on the command whatever
+			// transaction an earlier call put there.
+			objOleDbDataAdapter.SelectCommand.Transaction = objOleDbTransaction;
+		}
+
+		/// <summary>
+		/// Indica si la conexión o la transacción son distintas de las que usa el adaptador
+		/// </summary>
+		/// <param name="oleDbConnection">Conexión a comparar</param>
+		/// <param name="oleDbTransaction">Transacción a comparar</param>
+		/// <returns>True si alguna de las dos es distinta</returns>
+		private bool haCambiado(OleDbConnection oleDbConnection, OleDbTransaction oleDbTransaction)
+		{
+			return objOleDbDataAdapter.SelectCommand.Connection != oleDbConnection
+				|| objOleDbTransaction != oleDbTransaction;
+		}
+
+		/// <summary>
+		/// Descarta los comandos de inserción, modificación y borrado generados por el CommandBuilder
+		/// </summary>
+		private void descartarComandosGenerados()
+		{
+			// Sin CommandBuilder no hay comandos generados
+			if (objOleDbCommandBuilder == null) return;
+
+			// The builder copies the connection and the transaction from the select command only
+			// when it generates its commands. The next Update generates them again.
+			objOleDbCommandBuilder.RefreshSchema();
 		}
 		
 		#endregion
